In the difficulty list, a difficulty the player has not unlocked yet and one that does not exist in the game yet look identical: both show the lock icon. Players may try to earn something that is not available. Let a prefab supply its own icon for difficulties that do not exist yet, shown in place of the lock. Prefabs without that icon must look as they do today.

SetLevel reduces the state of an entry to one boolean. The title key, the icon and the button all follow isUnlock, and `_icon` is switched on whenever that is false. So an entry the player can still earn and an entry for a difficulty that is not in the game yet come out the same: off colour, lock icon, disabled button. The header comment says a locked entry opens an OK popup, and that popup probably already words the two cases differently, but the player has to tap to find out.

I want the second case visible on the entry itself, through an optional second UISprite, `_updateIcon`. Changing the sprite or tint of `_icon` would also work, but then the normal look would have to be remembered and restored whenever SetLevel runs again. Two objects of which at most one is active need no such bookkeeping. Another parameter on SetLevel would push the question onto every caller, whereas PCDataManager can answer it from Level through IsDifficultyExist. I leave the signature alone, and the title keeps its off colour in both cases, because a new colour would need a new string table entry.

The field has to be optional, since existing prefabs have nothing assigned to it. I therefore ask IsDifficultyExist only when the entry is locked and `_updateIcon` is set. That also means a direct SetLevel call on an old prefab gains no new dependency on PCDataManager. Level is assigned at the top of SetLevel, probably the first thing it does, so it is already current when the icon is chosen. If a difficulty is reported as unlocked, unlocked wins and both icons are off, whatever the existence check would say. Both objects are set on every call, so an entry reused for another level does not keep a stale icon.

Take SetLevel(3, false) where difficulty 3 exists: today `_icon` is active, and afterwards it still is, with `_updateIcon` inactive. Take SetLevel(6, false) where difficulty 6 does not exist: today `_icon` is active, so it looks just like level 3. With `_updateIcon` assigned, `_icon` becomes inactive and `_updateIcon` active; with it unassigned, `_icon` stays active as now. SetLevel(1, true) hides the lock icon today and hides both afterwards.

The header comment ties every locked entry to the lock icon, so it has to describe the new choice as well. The mission selector holds an array of these items and passes item.Level on when one is selected; neither Level nor the enabled state of the button changes, so it needs nothing. A test should pin down the four cases of unlocked, locked and existing, locked and not existing with the icon assigned, and the same without it, plus one item taken from a missing difficulty to an unlocked one. The prefab still needs the sprite placed and assigned before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Shows one difficulty entry and reports taps on it. init asks PCDataManager whether the
- * difficulty is unlocked. SetLevel then colours the title and, when the entry is locked, shows the
- * lock icon and disables the button. OnDisableSelectItem shows an OK popup for a locked entry.
+ * difficulty is unlocked. SetLevel then colours the title and, when the entry is locked, disables
+ * the button and shows one icon: the update icon, if the prefab has one, for a difficulty that does
+ * not exist yet, and the lock icon otherwise. OnDisableSelectItem shows an OK popup for a locked
+ * entry.
  */
 using System;
 using Evdebex;
@@ -13,6 +15,9 @@
     [SerializeField] private UILabel _levelTitle;
     [SerializeField] private TCImageButton _button;
     [SerializeField] private UISprite _icon;
+
+    [Tooltip("Optional. Replaces the lock icon for a difficulty that does not exist yet.")]
+    [SerializeField] private UISprite _updateIcon;
 
     public Action<UIGroupLevelItem> onSelectItem;
 
@@ -33,9 +38,26 @@
         // titles differ only in colour.
         string key = (isUnlock ? "Scene_ArcadeNpcSelect_DifficultGuide_OnColor" : "Scene_ArcadeNpcSelect_DifficultGuide_OffColor");
         _levelTitle.text = StringTable.Instance.Format(key, StringTable.Instance.GetItem($"Scene_ArcadeNpcSelect_DifficultGuide_Lv{level}"));
-        _icon.gameObject.SetActive(!isUnlock);
+        ShowStateIcon(isUnlock);
 
         _button.isEnabled = isUnlock;
+    }
+
+    // At most one icon is active. Both are set on every call, so an item can be reused for another
+    // level.
+    private void ShowStateIcon(bool isUnlock)
+    {
+        // Without an update icon, every locked entry falls back to the lock icon.
+        bool isUpdate = !isUnlock
+            && _updateIcon != null
+            && !MonoSingleton<PCDataManager>.instance.IsDifficultyExist(Level);
+
+        _icon.gameObject.SetActive(!isUnlock && !isUpdate);
+
+        if (_updateIcon != null)
+        {
+            _updateIcon.gameObject.SetActive(isUpdate);
+        }
     }
 
     public void OnSelectItem()
